The device works out its hardware from raw PIN characters, compared inline in separate places: the latch names, the output DAC controls and the com slot registers. A derived device with a different user card must therefore replace whole methods to correct one answer. When the user card character is not one of the three known ones, both latch tables stay empty, so a technician gets no bit names.

Please make each of these hardware questions have one overridable answer. Give unrecognised user cards neutral bit labels at the positions known cards use. Known PINs must behave as today.

The PIN does two jobs in this class. It identifies the unit, and single characters of it tell the user interface what hardware is fitted. The character at index 8 selects the user card and the characters at indexes 5 and 6 tell whether there is a com slot. Each consumer makes the comparison itself, so the meaning of a character exists only as a literal and, at best, a trailing comment such as "Dual Pulsing".

For the user card this happens in two unrelated spots. The output sub-tab adds a delivered power DAC control when `PIN[8]` is '8', and `SetupLatchEntries` tests the same position against '2', '3' and '8' to choose names. The comment beside the DAC check has to say that it is the same character that selects the dual pulsing latch names. That agreement is kept by prose, not by code.

The practical cost falls on a derived device. `SetupLatchEntries` is virtual, so such a device can already supply different names, but the DAC decision sits in the middle of a method that builds the sub-tabs. If its PIN used another character for a dual pulsing card, it would have to repeat both methods only to change one comparison. The com slot test has the same shape inside `SetupLogicRegisters`.

The second weakness is the missing final branch. If `PIN[8]` is anything other than '2', '3' or '8', the two tables are cleared and nothing fills them. The existing comment states this openly. The latch views read their bit names from these tables, so they probably show nothing useful for such a unit, just when somebody is trying to find out what the card does.

I want one place that turns characters into an answer, and consumers that ask about the answer. A small nested enum, `UserCardLayout`, holds the three known cards and an `Unknown` member, and a protected virtual property, `InstalledUserCard`, maps `PIN[8]` to it. A boolean sibling, `HasComSlot`, carries the test on indexes 5 and 6. Both are virtual, because letting a derived device correct the answer is half of the point.

An alternative is to split the latch builder into one overridable method per card. That gives a derived device finer control over names, but it leaves the DAC decision and the latch decision separate, which is the actual defect. Named character constants would make the comparisons easier to read, yet they would still be scattered and could not be overridden. The property solves both, and `SetupLatchEntries` stays virtual for anyone who wants wholly different names.

I compute the answers on each read and do not store them in a field. The present lines read `PIN` at the moment they need it, and a stored value would raise the question of whether the PIN is already known when it is captured. Reading on demand keeps that timing, and it also keeps the behaviour for a PIN too short to have an index 8: the access fails as it does now, and I do not want to hide that under `Unknown`.

With a named layout, the two single pulsing branches are plainly one table written twice. They differ in two entries: input 1 is `BIAS_PWR_REG` on the plain card and `RF_ON_STATUS` on the G3 card, and output 2 is named `RF_ON_STATUS` only on the G3 card. I fold them into one block where those two differences are visible. Output 2 is set before output 3, so the entries still go in by ascending index, in case a view lists them in insertion order.

The unknown card needs care, because inventing meaning would be worse than silence. Input 3 is `HALO_OFF` on all three known cards, and it is tempting to reuse it, but nothing says a fourth card agrees. A technician who trusts a wrong signal name is misled, so the labels give only direction and position: `INPUT_BIT_0` and so on. They are plainly placeholders and still let someone match a bit to a schematic.

I also limit which positions get a label. Known cards name all eight inputs, so inputs 0 to 7 are labelled. On the output side the lowest index any known card names is 2, so the neutral labels cover outputs 2 to 7. Outputs 0 and 1 have never been handed to the views by this method, and I cannot tell from here whether they are wired or whether a view expects them, so I leave them alone.

Take a PIN with '5' at index 8. Under the present lines no comparison matches, so both tables end with zero entries and the output sub-tab has the forward and reflected controls only. Under the new lines `InstalledUserCard` is `Unknown`, the input table has eight entries and the output table six, from `OUTPUT_BIT_2` to `OUTPUT_BIT_7`. The sub-tab still has two controls, since the third is reserved for dual pulsing.

Now take '3' at index 8. Today the input table gets eight names with `RF_ON_STATUS` at 1, and the output table gets six, beginning with `RF_ON_STATUS` at 2. The merged block gives exactly the same pairs. With '2' the output table keeps its five names from index 3 upward. With '8' the names are untouched and the delivered power control still appears. For the com slot, '1' at index 5 and '0' at index 6 gives seven register blocks before and after, and '0' at both gives five.

The calls around this do not need to move. The device still runs `SetupConfigurationVariables` as before, and the builders keep their signatures, so a derived class that already overrides one of them continues to work. The tables are still cleared first, which means that a second setup after the PIN changes from an unknown card to a known one leaves no neutral labels behind. The header comment should also say which members read the PIN now, because that is where a reader will look first.

A test should pin the full contents of both latch tables for '2', '3' and '8', key by key, since the merged block is where a slip would be easiest. It should then check an unrecognised character for the neutral labels and for the absence of outputs 0 and 1. A last case should derive from the device, override `InstalledUserCard` to return the dual pulsing layout, and confirm that both the latch names and the third DAC control follow from that single override.

@@ -5,8 +5,10 @@
  * blocks and latch bit names. Each factory method creates fresh instances on every call and passes
  * `this` to them, so every control talks to the device through the interfaces the class
  * implements. Which pieces appear depends on the `Features` flags and on single characters of
- * `PIN`, read at indexes 5, 6 and 8. `SetupConfigurationVariables` runs the three table builders,
- * and each one clears its collection before refilling it.
+ * `PIN`. Those characters are interpreted only by `HasComSlot` (indexes 5 and 6) and
+ * `InstalledUserCard` (index 8), which a derived device can override.
+ * `SetupConfigurationVariables` runs the three table builders, and each one clears its collection
+ * before refilling it.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -129,6 +131,16 @@
                             IInternalLogging, ILoggingEvent, ICommunicationLogging, ISweepLog, ITuningLog,
                             IResetStatistics, IEasyButton
     {
+        // The user card layouts known to this device type. The layout decides the latch bit names
+        // and which power DAC controls the technical form offers.
+        protected enum UserCardLayout
+        {
+            Unknown,
+            SinglePulsing,
+            G3SinglePulsing,
+            DualPulsing
+        }
+
         protected override Control GetPulsingTabControl()
         {
             // The pulsing page stacks its controls top-down. All four controls are half-width, and
@@ -433,9 +445,9 @@
             ReflectedPowerDACControl reflectedPowerDACControl = new ReflectedPowerDACControl(this);
             parentOutput.AddControl(reflectedPowerDACControl, Forms.Common.WidthAdjust.None);
 
-            // A third DAC control is added only when `PIN[8]` is '8', the same character that
-            // selects the dual pulsing latch names. Any other value gives two output controls.
-            if (PIN[8] == '8')  // Dual Pulsing
+            // A third DAC control is added only for the dual pulsing user card. Any other layout,
+            // including an unknown one, gives two output controls.
+            if (InstalledUserCard == UserCardLayout.DualPulsing)
             {
                 DeliveredPowerDACControl deliveredPowerDACControl = new DeliveredPowerDACControl(this);
                 parentOutput.AddControl(deliveredPowerDACControl, Forms.Common.WidthAdjust.None);
@@ -526,6 +538,32 @@
 
             // Control Modes
             SetupControlModes();
+        }
+
+        // The user card layout encoded in the PIN. This is the only place that interprets
+        // `PIN[8]`, so a derived device with another encoding overrides this property alone.
+        protected virtual UserCardLayout InstalledUserCard
+        {
+            get
+            {
+                switch (PIN[8])
+                {
+                    case '2':
+                        return UserCardLayout.SinglePulsing;
+                    case '3':
+                        return UserCardLayout.G3SinglePulsing;
+                    case '8':
+                        return UserCardLayout.DualPulsing;
+                    default:
+                        return UserCardLayout.Unknown;
+                }
+            }
+        }
+
+        // True when either `PIN[5]` or `PIN[6]` is not '0', which means a com slot is fitted.
+        protected virtual bool HasComSlot
+        {
+            get { return PIN[5] != '0' || PIN[6] != '0'; }
         }
 
         protected virtual void SetupControlModes()
@@ -554,10 +592,9 @@
             LogicRegisters.Add(0x60030000u, @"Motherboard FPGA (ADC)");
             LogicRegisters.Add(0x60040000u, @"Motherboard FPGA (DAC)");
             LogicRegisters.Add(0x60070000u, @"Motherboard FPGA (DDS)");
-            // The two com slot entries are added when either `PIN[5]` or `PIN[6]` is not '0'. For
-            // example, a PIN with '0' at both indexes yields 5 entries, while a '1' at index 5 and
-            // a '0' at index 6 yields 7.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            // The two com slot entries are added only when a com slot is fitted, so the table
+            // holds 5 entries without one and 7 with one.
+            if (HasComSlot)
             {
                 LogicRegisters.Add(0x60050000u, @"Com Slot FPGA");
                 LogicRegisters.Add(0x60058000u, @"Com Slot PLD");
@@ -566,16 +603,18 @@
 
         protected virtual void SetupLatchEntries()
         {
-            // Both tables are cleared first. If `PIN[8]` is not '2', '3' or '8', neither branch
-            // runs and both tables stay empty.
+            // Both tables are cleared first, so names from an earlier setup never remain.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-            // The single pulsing layout names all eight input bits. It names output bits 3 to 7
-            // only, leaving output indexes 0 to 2 without an entry.
-            if (PIN[8] == '2')  // Single Pulsing
+
+            UserCardLayout layout = InstalledUserCard;
+            bool isG3 = layout == UserCardLayout.G3SinglePulsing;
+            // Both single pulsing layouts name all eight input bits. They differ only in input 1
+            // and in output 2, which the G3 card alone uses.
+            if (isG3 || layout == UserCardLayout.SinglePulsing)
             {
                 InputLatchEntries[0] = @"RF_PWR_OFF";
-                InputLatchEntries[1] = @"BIAS_PWR_REG";
+                InputLatchEntries[1] = isG3 ? @"RF_ON_STATUS" : @"BIAS_PWR_REG";
                 InputLatchEntries[2] = @"FWD_LOAD_REG";
                 InputLatchEntries[3] = @"HALO_OFF";
                 InputLatchEntries[4] = @"SETPOINT_STATUS";
@@ -583,32 +622,16 @@
                 InputLatchEntries[6] = @"AC_ON";
                 InputLatchEntries[7] = @"CEX_LOCK";
 
-                // The output names repeat the input names at the same indexes.
+                // Output names 3 to 7 repeat the input names at the same indexes.
+                if (isG3)
+                    OutputLatchEntries[2] = @"RF_ON_STATUS";
                 OutputLatchEntries[3] = @"HALO_OFF";
                 OutputLatchEntries[4] = @"SETPOINT_STATUS";
                 OutputLatchEntries[5] = @"OVERTEMP";
                 OutputLatchEntries[6] = @"AC_ON";
                 OutputLatchEntries[7] = @"CEX_LOCK";
             }
-            else if (PIN[8] == '3')  // G3 Single Pulsing
-            {
-                InputLatchEntries[0] = @"RF_PWR_OFF";
-                InputLatchEntries[1] = @"RF_ON_STATUS";
-                InputLatchEntries[2] = @"FWD_LOAD_REG";
-                InputLatchEntries[3] = @"HALO_OFF";
-                InputLatchEntries[4] = @"SETPOINT_STATUS";
-                InputLatchEntries[5] = @"OVERTEMP";
-                InputLatchEntries[6] = @"AC_ON";
-                InputLatchEntries[7] = @"CEX_LOCK";
-
-                OutputLatchEntries[2] = @"RF_ON_STATUS";
-                OutputLatchEntries[3] = @"HALO_OFF";
-                OutputLatchEntries[4] = @"SETPOINT_STATUS";
-                OutputLatchEntries[5] = @"OVERTEMP";
-                OutputLatchEntries[6] = @"AC_ON";
-                OutputLatchEntries[7] = @"CEX_LOCK";
-            }
-            else if (PIN[8] == '8')  // Dual pulsing
+            else if (layout == UserCardLayout.DualPulsing)
             {
                 InputLatchEntries[0] = @"RF_PWR_OFF";
                 InputLatchEntries[1] = @"LOW_SCALE_DIS";
@@ -626,6 +649,27 @@
                 OutputLatchEntries[6] = @"RF_ON_STATUS";
                 OutputLatchEntries[7] = @"SPARE";
             }
+            else  // Unknown user card
+            {
+                // The signals are not known, so the labels give only direction and position. They
+                // cover the indexes that at least one known layout names, which leaves out
+                // outputs 0 and 1.
+                InputLatchEntries[0] = @"INPUT_BIT_0";
+                InputLatchEntries[1] = @"INPUT_BIT_1";
+                InputLatchEntries[2] = @"INPUT_BIT_2";
+                InputLatchEntries[3] = @"INPUT_BIT_3";
+                InputLatchEntries[4] = @"INPUT_BIT_4";
+                InputLatchEntries[5] = @"INPUT_BIT_5";
+                InputLatchEntries[6] = @"INPUT_BIT_6";
+                InputLatchEntries[7] = @"INPUT_BIT_7";
+
+                OutputLatchEntries[2] = @"OUTPUT_BIT_2";
+                OutputLatchEntries[3] = @"OUTPUT_BIT_3";
+                OutputLatchEntries[4] = @"OUTPUT_BIT_4";
+                OutputLatchEntries[5] = @"OUTPUT_BIT_5";
+                OutputLatchEntries[6] = @"OUTPUT_BIT_6";
+                OutputLatchEntries[7] = @"OUTPUT_BIT_7";
+            }
         }
 
         // An auto-property that starts as `false` until a caller sets it.
